The start-up tests only walk the happy paths. Nothing checks that the window still comes up when Init.txt is absent. Nothing shows that Range_Check=False leaves the begin box disabled, so an always-enabled box would pass. The only refused MS/TP entry is an out-of-range MAC, never a value that is not a number. Every object-list entry carries a count, though a bare type name is also valid. The tests should cover these four cases so the start-up settings, the MS/TP dialog and the panel switching are pinned from both sides.

The test class drives the main window through Ui.Start and checks what it sets up. The first Fact writes Init.txt with Range_Check=True and asserts that DeviceIDBeginText is enabled. The MS/TP Fact accepts one set of values, cancels a second and refuses a third because its MAC is 300. The object-list Fact adds "Device" and "Binary Output (4)" and flips between them. Dispose closes the form and deletes the file, and its comment says this holds for "the test that never writes one".

Each of these checks one side of a condition only. The enabled begin box is asserted only when Range_Check=True. If the form enabled the box unconditionally, or by default when the key is missing, the test would still pass. The pair only means something with an opposite case: Range_Check=False should probably leave the box disabled. I add a separate Fact that writes Range_Check=False with the same begin and end values and asserts that the begin box is not enabled. I keep it apart from the first Fact because Ui.Start reads the file once while starting, so a second configuration needs a second form.

Starting without Init.txt is exercised only by accident. The object-list test never writes the file, but it asserts nothing about start-up. A missing file is the normal state on a fresh install. The form probably opens it while starting, and a careless read there would throw before the window exists. I add a Fact that deletes the file first, even though Dispose should already have done so, to make the precondition explicit. It then starts the form and checks the two things the first test checks that do not depend on the file: the combo holds BACnetData.LocalNets.Count entries and the status label reads "Idle". I do not assert any BACnetData default. The MS/TP values are statics, and another test in the same run may already have set them, so such checks would depend on test order.

In the MS/TP dialog the refusal path is covered by a MAC of 300. That value parses as a number and fails only on range. The message text, "MS/TP settings must be numbers", is about parsing, yet no case feeds text that does not parse. I add a fourth dialog round after the MAC case. It sets BaudText to "fast" and MACAddressText to a valid "4", arms Ui.ExpectMessage inside the handler as the MAC round does, and clicks OK. The valid MAC is deliberate. If the form assigned values one by one and stopped at the first bad one, or skipped the bad one, MSTP_MAC_Address would become 4. The assertion that it stays 3 catches a partial save. Baud must stay 9600 and the file must still equal saved.

Here are the concrete values. After the OK round the statics are baud 9600 and MAC 3. Today the test ends after the MAC round. With the new round, input baud "fast" and MAC "4" should leave baud 9600, MAC 3 and the file byte for byte equal to saved. If the form stored MAC before checking baud, MAC would read 4 and the test would fail.

The message check has one weak point. Ui.Said still holds the text from the MAC round, so asserting StartsWith on it again cannot by itself prove a second message box appeared. I keep the assertion for symmetry, but the unchanged statics and file carry the weight. The round also depends on the dialog closing after a refused OK, as the MAC round already shows, because config.PerformClick returns there.

In the object list, the comment calls the bracketed count optional, but every entry used includes one besides "Device", which has no count and is its own type. Nothing shows that "Binary Output" without a count maps to the same panel as "Binary Output (4)". If the form matched the full string, or stripped the bracket in a way that fails when no bracket exists, the bare name would show nothing. I add a third entry "Binary Output" and select index 2 while "Device" is showing. SubBinaryOutput should become visible and SubDevice hidden, mirroring the existing asserts. Selecting from "Device" rather than from index 1 matters: the panel has to actually change, so a stale visible panel cannot pass by accident.

I considered other ways. Converting the first Fact into a Theory over Range_Check values would be tidier in count. But its other assertions, such as the end box showing 200 and the MS/TP statics, would then run under both values, and I cannot be sure the end box behaves the same when range checking is off. A separate Fact asserts only what the task is about. For the numbers case I could instead change the existing MAC round to a non-numeric MAC. That would drop the range check the test already has, and a test must not lose coverage, so the new round comes after it.

Other places need changing too. The file's header comment lists what the class checks, so I extend it with the four new cases. The Dispose comment now understates: two tests never write Init.txt, the new start-without-file test and the object-list test. I make it plural so it stays true. No helper or production name changes. Everything new uses Ui.Start, Ui.Get, Ui.WhenModal, Ui.ExpectMessage and Ui.Said exactly as the file already does. The new Facts rely on Dispose for cleanup like the others.

@@ -4,6 +4,9 @@
  * fields, the MS/TP dialog saving settings only on a valid OK, and the object list switching
  * panels. A test that needs Init.txt writes it before Ui.Start, so the form can read it while
  * starting. Dispose closes the form and deletes the file, so the next test starts without either.
+ * The other side of each case is checked too: starting with no Init.txt at all, Range_Check=False
+ * leaving the begin box disabled, a setting that is not a number being refused, and a type name
+ * listed without a count in brackets.
  */
 using System;
 using System.IO;
@@ -32,8 +35,8 @@
         public void Dispose()
         {
             form?.Close();
-            // File.Delete does not throw for a missing file, so this also holds for the test that
-            // never writes one.
+            // File.Delete does not throw for a missing file, so this also holds for the tests that
+            // never write one.
             File.Delete(init);
         }
 
@@ -57,6 +60,28 @@
             Assert.Equal(7, BACnetData.MSTP_Network_Number);
             Assert.True(Ui.Get<TextBox>(form, "DeviceIDBeginText").Enabled);
             Assert.Equal("200", Ui.Get<TextBox>(form, "DeviceIDEndText").Text);
+            Assert.Equal("Idle", form.StatusLabel.Text);
+        }
+
+        [Fact]
+        public void RangeCheckOffLeavesBeginBoxDisabled()
+        {
+            // The same range as above but with Range_Check=False: the begin box must stay
+            // disabled, so the enabled box in the test above comes from the key and not from a
+            // default.
+            File.WriteAllText(init, "Range_Check=False\nDevice_ID_Begin=100\nDevice_ID_End=200\n");
+            form = Ui.Start();
+            Assert.False(Ui.Get<TextBox>(form, "DeviceIDBeginText").Enabled);
+        }
+
+        [Fact]
+        public void WindowStartsWithoutInitFile()
+        {
+            // No Init.txt at all, as on a fresh install: the form must still fill the adapter
+            // combo and come up idle instead of failing on the missing file.
+            File.Delete(init);
+            form = Ui.Start();
+            Assert.Equal(BACnetData.LocalNets.Count, Ui.Get<ComboBox>(form, "PCNetworkCombo").Items.Count);
             Assert.Equal("Idle", form.StatusLabel.Text);
         }
 
@@ -123,6 +148,21 @@
             Assert.Equal("/dev/ttyBAC0", BACnetData.MSTP_Port);
             Assert.Equal(3, BACnetData.MSTP_MAC_Address);
             Assert.Equal(saved, File.ReadAllText(init));
+
+            // A baud that is not a number at all is refused the same way; the valid MAC typed with
+            // it must not be kept, so a partial save shows up as a changed MAC address.
+            Ui.WhenModal(dlg =>
+            {
+                Ui.Get<TextBox>(dlg, "BaudText").Text = "fast";
+                Ui.Get<TextBox>(dlg, "MACAddressText").Text = "4";
+                Ui.ExpectMessage();
+                Ui.Get<Button>(dlg, "OkBtn").PerformClick();
+            });
+            config.PerformClick();
+            Assert.StartsWith("MS/TP settings must be numbers", Ui.Said);
+            Assert.Equal(9600, BACnetData.MSTP_Baud);
+            Assert.Equal(3, BACnetData.MSTP_MAC_Address);
+            Assert.Equal(saved, File.ReadAllText(init));
         }
 
         [Fact]
@@ -141,6 +181,12 @@
             objects.SelectedIndex = 0;
             Assert.True(form.SubDevice.Visible);
             Assert.False(form.SubBinaryOutput.Visible);
+            // The count is optional: the bare type name must show the same panel, chosen here
+            // while the device panel is showing so the switch is real.
+            objects.Items.Add("Binary Output");
+            objects.SelectedIndex = 2;
+            Assert.True(form.SubBinaryOutput.Visible);
+            Assert.False(form.SubDevice.Visible);
         }
     }
 }
